The social sharing reward is fixed in code: the player always waits ten seconds and always gets 100 fish. Tuning either for a campaign means a code change and a new build. Also, the reward is paid whether or not the player ever left the game, so dismissing the share page at once still earns the fish. We want the delay and the fish amount set per button in the inspector. We also want an opt-in setting that grants the reward only if the player really left the app during the wait. The current behaviour stays the default.

Today the flow is short. OpenSocialSharing shows a yes/no popup. OnOpen opens a language-specific URL, locks input with NetworkLockScreen(true) and starts _OpenSocialSharing. That coroutine polls System.DateTime.Now every frame until at least 10 seconds have passed, then calls OnSuccessSocialSharing. That method unlocks the screen, sets is_social_sharing_used, adds 100 fish, saves, refreshes the top counters, shows the AD_REWARD_2 popup and hides the button. The 10 and the 100 are literals, and the coroutine's own comment says no share result is checked.

So there are two gaps. The first is tuning. Whoever sets up the button cannot change the wait or the payout without touching code. The second is honesty. Nothing ties the reward to the player having gone anywhere. If OpenURL fails silently, or the player is back at once, the reward still lands after the timer.

For tuning I will add two public fields, rewardDelaySeconds (float, default 10f) and rewardFishAmount (int, default 100). Public fields match how this MonoBehaviour is written. It already exposes a public const, and Unity serializes public fields without extra attributes. The coroutine compares TotalSeconds against rewardDelaySeconds instead of 10, and AddAmount receives rewardFishAmount instead of 100. With the defaults, the numbers reaching those calls are the same as now.

I thought about reading these values from user data or a remote config instead. Nothing in the visible code reaches such a source, and the request is about per-button setup, so inspector fields are the right size. I will not touch the stored is_social_sharing_used flag or the save call, since saved data depends on them.

For the leave-app check I need some signal that the player went to the share page. Unity sends OnApplicationPause(true) on mobile when the app goes to the background. It sends OnApplicationFocus(false) when focus is lost, which also covers editor and desktop. I will handle both and set a private _leftAppDuringShare flag when either reports the app is away.

Because these callbacks fire at any time in the app's life, the flag has to be reset in OnOpen before Application.OpenURL is called. Otherwise an earlier trip to the home screen would count. Resetting it before the URL opens also catches a focus loss caused by OpenURL itself.

The check is gated by a new public bool, requireLeavingApp, which defaults to false. With it off, _OpenSocialSharing behaves exactly as now. With it on and the flag still false when the wait ends, the coroutine unlocks the screen and stops with yield break. No fish are granted, is_social_sharing_used stays false and the button stays active, so the player can try again.

I chose not to route that case through OnFailedSocialSharing. That method needs an error string, and there is no localized text for "you did not share", so inventing a key would be guesswork. I also chose not to wait for the player to leave, because that could keep the lock screen up forever.

Two examples show the difference. With the defaults (10, 100, false), the player confirms, stays in the game, and after the tenth second gets 100 fish and the popup, exactly as today. Now set 5, 250 and true. A player who goes to the browser for a few seconds gets 250 fish about five seconds after confirming. A player whose URL never opens sees the lock lift after five seconds, gets no fish, and still has the button.

There are edge cases. A negative delay or amount from a typo in the inspector makes no sense, so Awake, which is empty now, will clamp both to zero. A zero delay still waits one frame, because the loop yields before it checks. That means a focus loss that arrives a few frames after OpenURL could be missed when requireLeavingApp is on, which is one more reason the setting is opt-in. Another point to check: the AD_REWARD_2 text probably names the fish count. If rewardFishAmount changes, that localized string may need updating too, but that lives outside this class. The header comment mentions ten seconds and 100 fish and the coroutine comment mentions ten seconds, so I will reword them to describe the configurable values and the optional check.

A test should pin down the behaviour on both sides of the flag. With requireLeavingApp false and no pause or focus event, the reward is granted after rewardDelaySeconds and the fish go up by rewardFishAmount. With it true and no event, the lock is released, fish are unchanged, is_social_sharing_used is still false and the object is still active. With it true and OnApplicationPause(true) sent during the wait, the reward is granted. A pause sent before OnOpen must not count, which shows the reset works.

@@ -1,8 +1,10 @@
 /*
  * Offers a one-time reward for social sharing. After the player confirms a yes/no popup, a
- * language-specific share page opens and input is locked; ten seconds later 100 fish are granted,
- * saved and announced. The used flag in user data keeps the button hidden afterwards, both when it
- * is enabled and right after the reward.
+ * language-specific share page opens and input is locked; after rewardDelaySeconds (10 by default)
+ * rewardFishAmount fish (100 by default) are granted, saved and announced. With requireLeavingApp
+ * set, the reward is only granted if the app lost focus during the wait; otherwise the lock is
+ * released and the button stays available. The used flag in user data keeps the button hidden
+ * afterwards, both when it is enabled and right after the reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,18 @@
 public class SocialSharingButton : MonoBehaviour {
 
     public const string _socialSharingFlag = "socialSharingFlag";
+
+    // Seconds to wait after opening the share page before the reward is granted.
+    public float rewardDelaySeconds = 10f;
+
+    // Fish granted once the wait has passed.
+    public int rewardFishAmount = 100;
+
+    // When set, the reward is only granted if the app lost focus while waiting,
+    // i.e. the player actually left the game for the share page.
+    public bool requireLeavingApp = false;
+
+    private bool _leftAppDuringShare = false;
 
     void OnEnable()
     {
@@ -30,6 +44,14 @@
     
 	// Use this for initialization
 	void Awake () {
+        if (rewardDelaySeconds < 0f)
+        {
+            rewardDelaySeconds = 0f;
+        }
+        if (rewardFishAmount < 0)
+        {
+            rewardFishAmount = 0;
+        }
 	
 
 	}
@@ -41,6 +63,8 @@
 
     private void OnOpen()
     {
+        _leftAppDuringShare = false;
+
         // Japanese and Korean get their own pages; every other language uses the global page.
         switch (TextLocalization.GetCurLanguage())
         {
@@ -63,19 +87,44 @@
     private void OnClose(CommonPopup popup)
     {
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _leftAppDuringShare = true;
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            _leftAppDuringShare = true;
+        }
+    }
     
     private IEnumerator _OpenSocialSharing()
     {
-        // Uses wall-clock time, so the ten seconds pass regardless of Time.timeScale; once they
-        // elapse, OnSuccessSocialSharing runs with no check of the share result.
+        // Uses wall-clock time, so rewardDelaySeconds pass regardless of Time.timeScale; once they
+        // elapse, OnSuccessSocialSharing runs unless requireLeavingApp is set and the app never
+        // lost focus. The share result itself is not checked.
         var startTime = System.DateTime.Now;
         while (true)
         {
             yield return null;
-            if ((System.DateTime.Now - startTime).TotalSeconds >= 10)
+            if ((System.DateTime.Now - startTime).TotalSeconds >= rewardDelaySeconds)
             {
                 break;
             }
+        }
+
+        if (requireLeavingApp && !_leftAppDuringShare)
+        {
+            // The player never left the game, so nothing is granted and the button stays
+            // available for another try.
+            GameManager.instance.NetworkLockScreen(false);
+            yield break;
         }
         
         OnSuccessSocialSharing();
@@ -87,7 +136,7 @@
         
         DataManager.instance.userData.is_social_sharing_used = true;     
         
-        DataManager.instance.userData.fish.AddAmount(100);
+        DataManager.instance.userData.fish.AddAmount(rewardFishAmount);
         DataManager.instance.userData.fish.Save();
         // Refreshes the top counters so the added fish animate up from the last shown value.
         ButtonInfo.instance.top.UpdateTopValueAll();
